A fresh setup for Germany, Austria or Switzerland starts with exactly one citizenship, the home country. Staff from next door are common in all three regions, so the user has to type in every neighbouring country by hand, with whatever spelling comes to mind. Please have the standard values also offer the countries that share a land border with the region, present but inactive, so that ordinary lists stay short and an entry only needs switching on. The home country must remain the first entry and active, and other regions should still get nothing.

GUIErstelleStandardwerte builds one BOStaatsbuergerschaft with Aktiv set to true, gives it the name that matches the region, and hands it to datenZentrum.Staatsbuergerschaften through AddInklInDBNeuAnlegen. That is all the seeding there is. A German setup therefore begins with "Deutschland" and nothing else, an Austrian one with "Österreich", a Swiss one with "Schweiz". Every further citizenship is manual work, and free typing invites variants of the same country name in the master data.

The class already has what is needed to offer more without getting in the way. Aktiv is described in the property grid with the question "Soll der Eintrag in Auflistungen standardmäßig aufscheinen?", so an inactive record is meant to exist without appearing in lists by default. The comment on the seeding method also contrasts this active entry with the residence-title seed, which suggests that inactive seed entries are an accepted pattern in the program. I use that flag and do not invent a new marker.

The next question is which countries to offer. A list of all the world's states would be long, would need upkeep, and would make the master data unwieldy even when inactive. Land neighbours are a small and stable set, and they fit the need closely because cross-border staff come from there. For Germany that is nine countries, for Austria eight and for Switzerland five. I count Liechtenstein for both Austria and Switzerland, since it borders each of them.

I keep the names in three private static arrays, one per region, next to the top of the class. Writing them inside the branches would bury a short decision under a long enumeration. A separate lookup that tests the region a second time would be possible too, but then two chains would have to agree on which regions are supported. With the arrays, the existing if/else chain picks the home country and its neighbours together, and that remains the only place where the region is examined.

This arrangement also gets help from the compiler. The local nachbarstaaten is declared without a value and assigned in each of the three branches, while the final else returns. If someone later adds a fourth region and forgets its neighbours, the code does not compile until the variable is assigned, so a region cannot silently end up without a decision about its neighbours.

The home entry goes into the container first, exactly as today, and the neighbours follow afterwards. The order matters because IDs are probably handed out on insertion, and other code may treat the first entry as the natural default. Keeping the home country in front, and the only active one among the seeds, means anything relying on either property sees what it sees now. The signature of the seeding method stays as it is, so callers need no change.

The neighbours are added by a small private static method that walks the names and creates one record each, using the same AddInklInDBNeuAnlegen call as the home entry. I set Aktiv to false explicitly there, although a bool would start out false anyway, because the inactive state is the whole point and should be readable at that spot. Each record is a new instance; reusing one object and renaming it would be wrong, since the container holds on to the objects it is given.

Take a German region as an example. Under the present lines the container receives one record, "Deutschland" with Aktiv true, and the method ends. Under the new lines it receives the same record first, then "Belgien", "Dänemark", "Frankreich", "Luxemburg", "Niederlande", "Österreich", "Polen", "Schweiz" and "Tschechien", all with Aktiv false. That makes ten records instead of one, of which one is active.

For a Swiss region the present result is the single active record "Schweiz"; the new result is that record followed by "Deutschland", "Frankreich", "Italien", "Liechtenstein" and "Österreich", inactive. For a region that is none of DE, AT and CH, both the present and the new code return before anything reaches the container, so such a setup still starts empty. No home country appears in its own neighbour list, and no name occurs twice within a list, so one run creates no duplicates.

The method does not look for existing entries before adding the home country, and I leave that as it is. Running the seeding twice on the same data would duplicate the home entry already today, and it would now duplicate the neighbours as well. It is presumably only called while setting up a new database, but that is worth confirming at the call site. There are also more inserts per setup, at most nine additional ones, which should not matter for a step that happens once.

Storage is untouched. The arrays are static fields and not properties of a record, so they should neither become columns nor show up in the property grid, and the new records use only the name and the active flag that the table already holds. All names are far below the 80 characters the header mentions. The master-data tree iterates over Staatsbuergerschaften.Values; whether it filters on Aktiv should be checked, though showing inactive entries there would be useful, because that is probably where a user switches one on.

Three comments would become wrong and need to follow: the file header speaks of one seeded entry, the remark on the parent container mentions a single seed entry, and the summary of the seeding method says that this entry is created active. A test should run the seeding for each of the three regions against an empty container and pin down the number of records, that the home country comes first and is the only active one, and that no name repeats. A fourth case with another region should confirm that the container stays empty.

@@ -2,8 +2,9 @@
  * Describes a citizenship master-data record holding a display name of at most 80 characters and
  * an active flag, both edited through property-grid attributes. It is stored in table
  * tbl_stamm_staatsbuergerschaft and belongs to the Staatsbuergerschaften container of a
- * DatenZentrum. GUIErstelleStandardwerte seeds the region's home country as one entry and adds
- * nothing for regions other than DE, AT and CH.
+ * DatenZentrum. GUIErstelleStandardwerte seeds the region's home country as an active entry,
+ * followed by the countries sharing a land border with it as inactive entries, and adds nothing
+ * for regions other than DE, AT and CH.
  */
 using System.Windows.Forms;
 using Personaleinsatzplaner.Enumeration;
@@ -28,6 +29,44 @@
     [BeiProgrammstartLaden()]
     public class BOStaatsbuergerschaft : datenbankKlasse_Stammdaten1, IStammdatenEintragPflicht, IDatenfeldBezeichnung, IDatenfeldAktiv
     {
+        /// <summary>
+        /// Countries sharing a land border with the region's home country, in alphabetical order.
+        /// GUIErstelleStandardwerte offers them as inactive entries.
+        /// </summary>
+        private static readonly string[] NachbarstaatenDE =
+        {
+            "Belgien",
+            "Dänemark",
+            "Frankreich",
+            "Luxemburg",
+            "Niederlande",
+            "Österreich",
+            "Polen",
+            "Schweiz",
+            "Tschechien"
+        };
+
+        private static readonly string[] NachbarstaatenAT =
+        {
+            "Deutschland",
+            "Italien",
+            "Liechtenstein",
+            "Schweiz",
+            "Slowakei",
+            "Slowenien",
+            "Tschechien",
+            "Ungarn"
+        };
+
+        private static readonly string[] NachbarstaatenCH =
+        {
+            "Deutschland",
+            "Frankreich",
+            "Italien",
+            "Liechtenstein",
+            "Österreich"
+        };
+
         [Category("Eigenschaften")]
         [Description("Soll der Eintrag in Auflistungen standardmäßig aufscheinen?")]
         [TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
@@ -53,7 +92,7 @@
        
         /// <summary>
         /// The container returned here is the same one that GUIErstelleStandardwerte adds its seed
-        /// entry to.
+        /// entries to.
         /// </summary>
         public override  IBOContainer GetGetParentListe(DatenZentrum datenZentrum)
         {
@@ -76,30 +115,36 @@
 
 
         /// <summary>
-        /// Unlike the residence-title seed, this entry is created active. Regions other than DE, AT
-        /// and CH return before anything is added.
+        /// Unlike the residence-title seed, the home country is created active. It is added first;
+        /// the neighbouring countries follow as inactive entries. Regions other than DE, AT and CH
+        /// return before anything is added.
         /// </summary>
         public void GUIErstelleStandardwerte(Kundenbranche branche, BORegion region, bool mehrereAbteilungenJeFiliale, DatenZentrum datenZentrum, SMTPMailZugangsdaten mailInfo)
         {
             BOStaatsbuergerschaft entry = new BOStaatsbuergerschaft () { Aktiv = true };
+            string[] nachbarstaaten;
 
             if (region.IsDE)
             {
                 entry.Bezeichnung = "Deutschland";
+                nachbarstaaten = NachbarstaatenDE;
             }
             else if (region.IsAT)
             {
                 entry.Bezeichnung = "Österreich";
+                nachbarstaaten = NachbarstaatenAT;
             }
             else if (region.IsCH)
             {
                 entry.Bezeichnung = "Schweiz";
+                nachbarstaaten = NachbarstaatenCH;
             }
             else
             {
                 return;
             }
             datenZentrum.Staatsbuergerschaften.AddInklInDBNeuAnlegen(entry);
+            ErstelleInaktiveEintraege(nachbarstaaten, datenZentrum);
             }
 
         #endregion
@@ -112,5 +157,18 @@
         {
             return string.Format("{0} ({1})", this.Bezeichnung,this.ID);
         }
+
+        /// <summary>
+        /// Adds one inactive entry per name, in the given order. The user only has to activate the
+        /// ones that are needed.
+        /// </summary>
+        private static void ErstelleInaktiveEintraege(string[] bezeichnungen, DatenZentrum datenZentrum)
+        {
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                BOStaatsbuergerschaft entry = new BOStaatsbuergerschaft() { Aktiv = false, Bezeichnung = bezeichnung };
+                datenZentrum.Staatsbuergerschaften.AddInklInDBNeuAnlegen(entry);
+            }
+        }
     }
 }
